A caller waiting in the request dispatcher can miss its own outcome and block for the full timeout. This happens when the connection is aborted just before the wait starts, when the reply's result has the wrong type, or when a second request reuses its ID. An abort can also hang behind a stuck send, and a reply already received can lose to a later abort or timeout. Each caller should get the first outcome for its request promptly. A wrong-typed result should fail in the requesting caller, not in the code delivering the reply. Other results and exceptions stay the same.

A synchronous request here has three possible endings: a reply arrives, the connection is aborted, or the time runs out. The waiting thread learns about the first two through a pulse on syncLock, and a pulse only reaches a thread that is already waiting. The code stores the data of each ending, in returnMessage and timedOut, but it has no record that the call is finished which the waiter consults before it goes to sleep. Most of what goes wrong follows from that.

The clearest case is an abort that lands early. SendRequest registers the call in pendingCalls, releases the dictionary lock, and only then does SendAndWait take syncLock. If AbortAllCalls runs in that gap, SetTimedOut sets timedOut to true and pulses nobody. The caller then sends its request and enters Monitor.Wait without looking at timedOut. With a timeout of 30000 it sleeps for thirty seconds and only then reports a timeout that was decided before it began. With the new lines the same sequence finds settled already true, skips the wait and goes straight to the timedOut check.

The second problem is the lock held around the send. SendAndWait calls objectSender.SendObject while it owns syncLock, and its comment explains why: the reply's pulse must not come before the wait. The price is that SetTimedOut needs the same lock. If a send is stuck on a dying connection, AbortAllCalls stops at that call while it still holds pendingCalls, and every other caller then needs pendingCalls in its finally block to get out. The abort exists to free callers, and here one blocked sender can hold all of them.

Once the outcome is remembered, the lock around the send has no purpose left. A reply that comes in between SendObject and the wait sets settled under syncLock, and the waiter reads settled under the same lock before it sleeps. So I send first and take the lock afterwards. Sends from different calls already overlap today, because each call has its own syncLock, so this asks nothing new of the IObjectSender. The request counter moves out of the lock along with the send, and for the same reason it loses nothing: a lock private to one call never protected a counter shared by all of them.

The third problem is the typed result. PendingCall overrides SetReturn and casts reply.Result to ReplyType before it calls the base method. That cast runs on whichever thread delivers the reply. Take SendRequest<long> and a reply whose Result is a boxed int 5. The unboxing cast throws InvalidCastException in the delivering thread, base.SetReturn is never reached, returnMessage stays null, and the caller sleeps until its timeout. The party that made the mistake gets a misleading timeout, while an innocent thread, probably the connection's receive loop, takes the exception.

I move the conversion into WaitForResult, after SendAndWait has returned. The same input now settles the call normally, TryDeliverReturn returns true, and the InvalidCastException surfaces in the caller that asked for a long. A null Result for a value type follows the same path and fails in the caller too. I considered catching the exception in SetReturn and handing it over, but that needs one more field and a rethrow to arrive at the same place. Converting on the waiting thread is simpler and makes both the result field and the override unnecessary.

The rule for replies without a result has to survive that move. Today a reply that is not a NetDefaultReply leaves result untouched, so SendRequest<int> gives 0 and a reference type gives null. The new WaitForResult returns default(ReplyType) explicitly when returnMessage is not a NetDefaultReply, so those callers see the same values as before.

The fourth problem is reuse of an ID. Add throws ArgumentException when the ID is already registered, but it throws inside the try, so the finally still runs and removes the entry for that ID. That entry belongs to the earlier call. Suppose request A waits under some ID and request B is sent with the same one: B fails as it should, A's registration disappears, and when A's reply arrives TryDeliverReturn finds nothing and returns false. A then waits out its timeout although it was answered. A local flag set right after Add lets the finally remove only what this call put there. B still gets its ArgumentException.

I thought about moving the try inside the using block, so that the registration happens before it. That also works, but it turns both methods inside out and changes the order in which the call is disposed and unregistered. The flag keeps the present shape, and both send methods read alike.

With a settled flag I also have to say what happens when two endings meet. At present timedOut is set regardless of any reply that is in, so an abort that follows a reply closely enough, before the waiter has the lock back, turns an answered request into a timeout. The same applies when Monitor.Wait returns false while a reply has just been stored. I make the first ending stand: SetReturn and SetTimedOut do nothing once settled is true, and after an expired wait the waiter marks the call timed out only if it is still unsettled. A late reply to a call that has already timed out but is still registered is ignored by the call, and TryDeliverReturn still returns true for it, as it does now.

The wait itself becomes a loop on settled. Only SetReturn and SetTimedOut pulse, and both set the flag before they do, so in practice the body runs at most once and the full timeoutMs is never applied twice. A timeout of -1 still waits without limit, and the clock still starts after the send. A timeout of 0 becomes a little more useful: if the reply came in during the send, the caller gets it instead of a timeout.

After SendAndWait returns, WaitForResult reads returnMessage without holding syncLock. That is safe because a settled call never changes again, and the waiter has just held the lock under which the reply was stored. This is another reason for wanting the first ending to be final rather than merely preferred.

One thing I leave alone on purpose is a request whose call is aborted before it is sent. It could skip the send, but today the send still happens, and whatever SendObject throws on a dead connection reaches the caller. Whether the calling code relies on that still has to be checked, so the order remains: send, then look at the outcome. The connection class uses the dispatcher only through its constructor, SendVoidRequest, TryDeliverReturn and AbortAllCalls, and none of their signatures change.

Tests can pin all of this with a fake IObjectSender and no timing tricks. A sender that calls AbortAllCalls from inside SendObject should make the request fail at once, even with a timeout of 30000, and one that does so from a second thread and joins it should not deadlock. A sender that delivers the reply inline should give the caller its result, and one that delivers and then aborts should still give the result. A boxed int for SendRequest<long> should throw InvalidCastException in the caller while TryDeliverReturn returns true. Finally, a duplicate ID should throw ArgumentException and leave the first request able to receive its reply.

@@ -3,8 +3,8 @@
   * SendRequest and SendVoidRequest register a pending call in a shared dictionary, send the
   * request through the IObjectSender and wait on the call's monitor. TryDeliverReturn hands an
   * incoming reply to the matching call, and AbortAllCalls wakes every waiter as timed out. The
-  * woken caller then returns the typed result, throws TimeoutException, or rethrows an exception
-  * carried by a NetExceptionThrow reply.
+  * first outcome to reach a call stands. The caller then returns the typed result, throws
+  * TimeoutException, or rethrows an exception carried by a NetExceptionThrow reply.
   */
  using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 
 		public T SendRequest<T>(NetObject netObject, int timeoutMs = PendingCallBase.DefaultTimeout)
 		{
+			bool registered = false;
 			try
 			{
 				using (PendingCall<T> call = new PendingCall<T>(objectSender, timeoutMs))
@@ -38,25 +39,31 @@
 					lock (pendingCalls)
 					{
 						// The call is registered before the request is sent, so a reply can always
-						// find it; Add throws ArgumentException if the ID is already registered.
+						// find it; Add throws ArgumentException if the ID is already registered,
+						// and the entry then belongs to another call that must keep it.
 						pendingCalls.Add(netObject.ID, call);
+						registered = true;
 					}
 					return call.WaitForResult(netObject);
 				}
 			}
 			finally
 			{
-				lock (pendingCalls)
-				{
-					// The entry is removed whatever the outcome, so a late reply finds nothing and
-					// TryDeliverReturn returns false.
-					pendingCalls.Remove(netObject.ID);
+				if (registered)
+				{
+					lock (pendingCalls)
+					{
+						// Our entry is removed whatever the outcome, so a late reply finds nothing
+						// and TryDeliverReturn returns false.
+						pendingCalls.Remove(netObject.ID);
+					}
 				}
 			}
 		}
 
 		public void SendVoidRequest(NetObject netObject, int timeoutMs = PendingCallBase.DefaultTimeout)
 		{
+			bool registered = false;
 			try
 			{
 				using (VoidPendingCall call = new VoidPendingCall(objectSender, timeoutMs))
@@ -64,15 +71,19 @@
 					lock (pendingCalls)
 					{
 						pendingCalls.Add(netObject.ID, call);
+						registered = true;
 					}
 					call.SendAndWait(netObject);
 				}
 			}
 			finally
 			{
-				lock (pendingCalls)
-				{
-					pendingCalls.Remove(netObject.ID);
+				if (registered)
+				{
+					lock (pendingCalls)
+					{
+						pendingCalls.Remove(netObject.ID);
+					}
 				}
 			}
 		}
@@ -99,7 +110,9 @@
 			lock (pendingCalls)
 			{
 				// Entries stay registered here: each woken waiter throws TimeoutException and
-				// removes its own entry in its finally.
+				// removes its own entry in its finally. A call that already has its reply keeps
+				// it, and no call holds its syncLock while sending, so a stuck send cannot stall
+				// this loop.
 				foreach (IPendingCall call in pendingCalls.Values)
 				{
 					call.SetTimedOut();
@@ -125,6 +138,11 @@
 			protected AutoResetEvent responseEvent = new AutoResetEvent(false);
 			protected object syncLock = new object();
 			protected bool timedOut = false;
+			/// <summary>
+			/// True once a reply, an abort or the timeout has decided the call. Guarded by syncLock;
+			/// neither timedOut nor returnMessage changes after it is set.
+			/// </summary>
+			protected bool settled = false;
 			protected IObjectSender objectSender;
 			protected NetMethodReturn returnMessage = null;
 			protected int timeoutMs;
@@ -141,8 +159,13 @@
 			{
 				lock (syncLock)
 				{
-					returnMessage = nmReturn;
-					Monitor.Pulse(syncLock); // signal the waiting thread
+					// a reply that comes after an abort or the timeout changes nothing
+					if (!settled)
+					{
+						returnMessage = nmReturn;
+						settled = true;
+						Monitor.Pulse(syncLock); // signal the waiting thread
+					}
 				}
 			}
 
@@ -151,37 +174,50 @@
 				// we want to pop the sender out of the lock
 				lock (syncLock)
 				{
-					timedOut = true;
-					Monitor.PulseAll(syncLock);
+					// a reply that is already in stays the outcome
+					if (!settled)
+					{
+						timedOut = true;
+						settled = true;
+						Monitor.PulseAll(syncLock);
+					}
 				}
 			}
 
 			public void SendAndWait(NetObject netObject)
 			{
+				// Post-increment on a counter shared by all calls: the old value 249 logs on
+				// the 250th request, then the 500th, and so on.
+				if ((s_iSyncRequests++ % 250) == 249)
+				{
+					Log.Write(LogLevel.VERBOSE, "DefaultRequestHandler: Sync Requests = {0}, {1}", s_iSyncRequests, netObject != null ? netObject.ToString() : null);
+				}
+
+				// The request is sent without holding syncLock, so SetReturn and SetTimedOut never
+				// block behind a slow send. An outcome that arrives before the wait is not lost:
+				// it is recorded in settled, which is checked before waiting.
+				objectSender.SendObject(netObject);
+
 				lock (syncLock)
 				{
-					// Post-increment on a counter shared by all calls: the old value 249 logs on
-					// the 250th request, then the 500th, and so on.
-					if ((s_iSyncRequests++ % 250) == 249)
-					{
-						Log.Write(LogLevel.VERBOSE, "DefaultRequestHandler: Sync Requests = {0}, {1}", s_iSyncRequests, netObject != null ? netObject.ToString() : null);
-					}
-
-					// The request is sent while syncLock is held, so a reply that arrives at once
-					// blocks in SetReturn until Monitor.Wait releases the lock, and its pulse
-					// cannot come before the wait.
-					objectSender.SendObject(netObject);
-					if (!Monitor.Wait(syncLock, timeoutMs))
-					{
-						timedOut = true;
-					}
-
-					// we got here for one of three reasons: 
-					// 1. The reply handler for our method sent us a pulse
-					// 2. Our connection died, so all waiting requests got a pulse
+					// Every pulse comes after settled is set, so this waits at most once.
+					while (!settled)
+					{
+						// A reply can still get in between the timeout and our return from Wait,
+						// which needs the lock back; that reply counts.
+						if (!Monitor.Wait(syncLock, timeoutMs) && !settled)
+						{
+							timedOut = true;
+							settled = true;
+						}
+					}
+
+					// we got here for one of three reasons:
+					// 1. The reply handler for our method delivered the reply
+					// 2. Our connection died, so all requests without a reply were aborted
 					// 3. We timed out waiting.
 
-					// lets process depending on the reason we got pulsed.
+					// lets process depending on which of them came first.
 
 					if (timedOut)
 					{
@@ -223,7 +259,6 @@
 		
 		public sealed class PendingCall<ReplyType> : PendingCallBase
 		{
-			protected ReplyType result;
 			public PendingCall(IObjectSender objSender) : base(objSender)
 			{
 			}
@@ -235,21 +270,18 @@
 		    public ReplyType WaitForResult(NetObject netObject)
 		    {
 		        SendAndWait(netObject);
-		        return result;
+
+		        // The call is settled, so returnMessage no longer changes and needs no lock.
+		        NetDefaultReply reply = returnMessage as NetDefaultReply;
+		        if (reply == null)
+		        {
+		            // only a NetDefaultReply carries a result
+		            return default(ReplyType);
+		        }
+		        // The cast runs on the waiting thread, so a result of the wrong type throws to the
+		        // caller that asked for it and not to the thread that delivers replies.
+		        return (ReplyType)reply.Result;
 		    }
-
-		    public override void SetReturn(NetMethodReturn nmReturn)
-			{
-				// we should only pass the result if it's of the return type we are expecting!
-				if (nmReturn is NetDefaultReply)
-				{
-					NetDefaultReply reply = nmReturn as NetDefaultReply;
-					// The result is set before base.SetReturn pulses, so the woken waiter returns
-					// it; replies that are not NetDefaultReply leave result at default(ReplyType).
-					result = (ReplyType)reply.Result;
-				}
-				base.SetReturn(nmReturn);
-			}
 		}
 		#endregion
 	}
